Data pushed by the server is held back until the pushes pause for 100 ms, and every new push starts that wait again. When pushes keep coming faster than that, nothing reaches the notifiers until the stream lets up, so the screens go stale exactly when the most is happening, and the queue keeps growing. Pushed data should be held back for a limited time only, one second by default, even while more keeps arriving. Code that owns the controller should be able to change that limit or switch it off. Short bursts must still be delivered together as they are today.

UpdatedData puts each incoming batch in serverDataQueue, creates a one-shot timer of 100 ms if there is none, and then always stops and starts that timer. This is a pure quiet-time rule: delivery begins only when 100 ms pass without another push. It suits a short burst well, but nothing in it looks at how long the first batch has already been waiting.

The cause is the unconditional Stop and Start at the end of the method. Take a push every 40 ms. The timer is restarted at 0, 40, 80 and so on, always with 60 ms still to run, so after two seconds it has not fired once and about fifty batches sit in the queue. It fires only 100 ms after the stream ends. A busy server can therefore hold back its own updates without any limit.

What I need is the age of the oldest undelivered batch. After Enqueue, a count of one means the queue was empty, so that is the moment to restart a stopwatch. This way the age needs no reset anywhere else: whatever empties the queue, the next batch begins a new measurement. A Stopwatch fits better than comparing wall-clock times, since a clock correction would otherwise stretch or cut the wait.

With the age known, the timer is restarted only if another full 100 ms would still end within the limit. Otherwise I leave the running timer alone, and it fires at the moment set by its last restart, which already lies inside the limit. I considered shortening the interval to the time that remains, but then very fast pushes could go on restarting a tiny interval, and the interval would need a lower bound of its own. Delivering directly from UpdatedData once the limit is reached is worse, because it would run the notifiers on the thread that brings the callback in. Leaving the timer alone has neither problem.

With the default of one second and a push every 40 ms, restarts go on while the age is at most 900 ms, so the last one comes with the push at 880 ms and the timer fires at about 980 ms. The pushes at 920 and 960 ms are queued by then and should go out in the same delivery, and the push at 1000 ms starts a new age. For a short burst at 0, 40 and 80 ms every push is well inside the limit, so the timer still fires at about 180 ms, just as it does now.

A timer that is not running must always be started, whatever the age says, or a batch could be stranded. That covers a freshly created timer and one that has fired while its handler still waits for the lock, so I test Enabled as well as the age. The retry branch in the elapsed handler, which probably covers a delivery still in progress, creates its own 100 ms timer. In that case data can wait longer than the limit, which I accept, because two deliveries at once would be worse. Later pushes past the limit no longer push that retry back, though. Both places take the 100 ms from one constant, since the age check depends on the same figure.

The limit becomes a public property of type TimeSpan, read and written under the same lock as the queue. Timeout.InfiniteTimeSpan brings back the unlimited wait; any other negative value is rejected with ArgumentOutOfRangeException. A limit below 100 ms does not make delivery faster than the timer: it only means that the first push alone decides when the timer fires. Callers that never touch the property get the one-second default, and the only thing they notice is that long streams arrive in portions.

A test should push every 40 ms for a couple of seconds and check that a registered notifier receives data before the pushes stop, with batches in order and none lost. A second should check that three quick pushes still arrive as one list, and a third that the infinite setting holds everything until the stream pauses. The timing checks need generous margins, because timer callbacks can run late on a loaded machine.

@@ -16,6 +16,7 @@
 using SYTAREX.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -116,28 +117,38 @@
             // A null batch is dropped before it reaches the queue.
             if (data is null) return;
 
-            // Each call restarts the 100 ms one-shot timer, so a burst is coalesced: batches
+            // A call restarts the 100 ms one-shot timer, so a burst is coalesced: batches
             // arriving at 0, 40 and 80 ms are processed together about 180 ms in, once 100 ms have
-            // passed with no new batch.
+            // passed with no new batch. MaxCoalescingTime bounds this for a burst that never pauses.
             lock (this)
             {
                 //Add the data queue 
                 serverDataQueue.Enqueue(data);
 
+                // The queue was empty, so this batch is now the oldest one waiting.
+                if (serverDataQueue.Count == 1) queueAge.Restart();
+
                 //Start the timer for it 
 
                 if (serverDataQueueTimer == null)
                 {
                     //Wait a bit to relax 
-                    serverDataQueueTimer = new Timer(100.0);
+                    serverDataQueueTimer = new Timer(CoalescingDelay);
                     // AutoReset false makes the timer fire once; the elapsed handler disposes it
                     // and the next call creates a new one.
                     serverDataQueueTimer.AutoReset = false;
                     serverDataQueueTimer.Elapsed += serverDataQueueTimer_Elapsed;
                 }
 
-                serverDataQueueTimer.Stop();
-                serverDataQueueTimer.Start();
+                bool withinLimit = maxCoalescingTime == Timeout.InfiniteTimeSpan
+                    || queueAge.Elapsed + TimeSpan.FromMilliseconds(CoalescingDelay) <= maxCoalescingTime;
+
+                // When another full wait would pass the limit, a running timer is left to fire.
+                if (!serverDataQueueTimer.Enabled || withinLimit)
+                {
+                    serverDataQueueTimer.Stop();
+                    serverDataQueueTimer.Start();
+                }
             }
         }
 
@@ -190,7 +201,7 @@
                         {
                             //Retry again -- might get in the other iteration .. 
                             //Wait a bit to relax 
-                            serverDataQueueTimer = new Timer(100.0);
+                            serverDataQueueTimer = new Timer(CoalescingDelay);
                             serverDataQueueTimer.AutoReset = false;
                             serverDataQueueTimer.Elapsed += serverDataQueueTimer_Elapsed;
                         }
@@ -215,6 +226,26 @@
             // UpdateDataThread sets the in-progress flag that makes a tick firing during delivery
             // defer.
             UpdateDataThread(procesData);
+        }
+
+        /// <summary>
+        /// Longest time new batches may keep postponing a delivery; 1 s by default. Values under
+        /// 100 ms act like 100 ms, and Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan MaxCoalescingTime
+        {
+            get
+            {
+                lock (this) return maxCoalescingTime;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (this) maxCoalescingTime = value;
+            }
         }
 
         internal ulong DispatcherServiceID
@@ -710,6 +741,15 @@
 
         private Timer serverDataQueueTimer;
         /// <summary>
+        /// Interval of serverDataQueueTimer in milliseconds.
+        /// </summary>
+        private const double CoalescingDelay = 100.0;
+        /// <summary>
+        /// Time since the oldest undelivered batch was queued; only touched under lock(this).
+        /// </summary>
+        private readonly Stopwatch queueAge = new Stopwatch();
+        private TimeSpan maxCoalescingTime = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Batches received but not yet delivered; only touched under lock(this).
         /// </summary>
         private Queue<List<DispatchData>> serverDataQueue = new Queue<List<DispatchData>>();
